A unit whose level has no artwork of its own is drawn inconsistently. The white light falls back to a lower level, but the body just takes the name of a sprite that may not exist, and the red light copies the white light's level unchecked. When no light artwork exists at all, the white light is still switched on with whatever sprite it had before.

Body, light and red light should each show the best artwork available at or below the unit's level and fit together. Lights without artwork should be hidden. Units with complete artwork must look as they do now.

Init picks sprite names by formatting unitid and a two-digit level, and the three layers treat a missing name in three different ways. The body takes the formatted name and never asks the atlas whether it is there. The white light walks down from unitlevel until the atlas has a matching _light sprite. The red light takes the level the white light stopped at and assumes a _redlight sprite exists for it. Only one layer out of three copes with incomplete artwork, and that layer proves that incomplete artwork is expected.

The white light's own search also has a hole at the bottom. If the loop finds nothing, no sprite name is assigned, yet the activation after the loop runs anyway. The light is then on with whatever sprite it carried before, which may belong to another level or be the one it was set up with. The red light is not touched at all in that case, so it keeps its earlier state, on or off.

A further problem comes from nesting. All the code that picks the red light's sprite and switches it on sits inside the check for spBodyLight and inside the successful branch of the loop. A unit with only spBodyLightRed assigned never gets a level sprite for it here. The header says destroyed units lose both lights, so once such a unit has been destroyed, a later Init with it intact does not bring the red light back.

The cause is that the fallback is written for one sprite instead of being a rule for any of them. I want one search that takes a sprite, a starting level and a name format, applies the highest existing level, and reports which level it used, with 0 meaning none. Copying the existing loop for the body and again for the red light would also work, but three loops would drift apart just as the present branches have.

The reported level matters because the layers are drawn over one another. If the body has to drop to level 2, a level 3 light on top of it probably does not line up. So the body is resolved first, the white light searches down from the level the body shows, and the red light searches down from the level of the white light. When there is no white light, or no artwork for it, the red light starts from the body's level instead. Three independent searches from unitlevel would be simpler, but they would allow a red light from a higher level than the white one, which the present code never does.

The body and the lights need different endings when nothing is found. A light with no artwork has nothing to show, so hiding it is right. A body should not vanish from the hierarchy because of a missing name, and today it always receives the formatted name. I keep that: if no level from the requested one down to 1 exists, the body gets the requested level's name, and the lights start from that same level.

Take unitid 101 at level 3 with an atlas that holds only 10102, 10102_light and 10101_redlight. Today the body gets 10103, which is absent, the light gets 10102_light, and the red light gets 10102_redlight, also absent, and is switched on. With the shared search the body shows 10102, the light 10102_light and the red light 10101_redlight. If 10103, 10103_light and 10103_redlight all exist, both the old and the new logic choose exactly those three names, so complete artwork looks the same.

As a second example, take the same unit with 10103 present but no _light or _redlight sprites. Today the body is correct, the white light is activated with its old sprite and the red light stays as it was. Afterwards the body is still 10103 and both lights are inactive.

The branch for a unit under construction formats the same body name by hand, so it needs the same rule. Otherwise a building could show a missing sprite while being built and a fallback once finished. Callers do pass an under-construction flag through Init, so this path is in use. The destroyed name, unitid followed by 00, stays untouched, because level 00 is a separate state and not a level to fall back to or from. The search stops at 1 for that reason.

Asking the body's atlas for a sprite is new, so a body without an atlas must not start to fail where today it only receives a name. The search returns 0 for a missing sprite object or a missing atlas, and the body then takes the requested name as before. A white light without an atlas, which today would throw at the GetSprite call, simply ends up hidden. The signature of Init does not change, and unitlevel keeps the real level; only the displayed level may be lower.

Tests should pin the complete set at level 3, the mixed set from the first example, and the case without any light artwork, checking both names and active states. They should also cover a red light with no white light going from destroyed back to intact, a construction-stage body with its level missing, and level 0, which must still resolve as level 1. One thing to check in the prefabs is whether any light relies on a hand-picked sprite name outside this naming scheme, since it would now be hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives a unit's body and light sprites, picking atlas sprite names from unitid and a two-digit
- * level. Destroyed units switch to the level 00 body and lose both lights, and Die does the same
- * after the base explosion.
+ * level. A level without its own sprite uses the next lower one that exists, and a light with no
+ * sprite at all is hidden. Destroyed units switch to the level 00 body and lose both lights, and
+ * Die does the same after the base explosion.
  */
 using UnityEngine;
 
@@ -14,7 +15,27 @@
     bool destroyed = false;
     bool under_construction = false;
 
+    // unitid followed by the level padded to two digits; unitid 101 at level 3 gives 10103.
+    const string BodyFormat = "{0}{1:00}";
+    const string LightFormat = "{0}{1:00}_light";
+    const string RedLightFormat = "{0}{1:00}_redlight";
+
     public SpriteUnitController() : base() {
+    }
+
+    // Applies the highest level from _level down to 1 that the atlas has, and returns that level.
+    // Returns 0 and leaves the sprite alone when there is none.
+    int ShowLevel(UISprite _sprite, int _level, string _format) {
+        if (_sprite == null || _sprite.atlas == null) return 0;
+        for (int i = _level; i > 0; i--) {
+            string imgName = string.Format(_format, unitid, i);
+            if (_sprite.atlas.GetSprite(imgName) != null) {
+                _sprite.spriteName = imgName;
+                _sprite.MakePixelPerfect();
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void Init(int _unitlevel, bool _destroyed, bool _under_construction) {
@@ -25,35 +46,10 @@
         under_construction = _under_construction;
 
         if (!destroyed && !under_construction) {
-            if (spBody != null) {
-                // The name is unitid followed by the level padded to two digits; for example,
-                // unitid 101 at level 3 gives 10103.
-                spBody.spriteName = string.Format("{0}{1:00}", unitid, unitlevel);
-                spBody.MakePixelPerfect();
-            }
-
-            if (spBodyLight != null) {
-                string AltimgName;
-                // Searches downwards for the highest level that has a _light sprite; for example,
-                // level 3 uses 10102_light when 10103_light is missing. The red light takes the
-                // same level without a check. If none is found, the light keeps its old sprite but
-                // is still activated.
-                for (int i = unitlevel; i > 0; i--) {
-                    AltimgName = string.Format("{0}{1:00}{2}", unitid, i, "_light");
-                    if (spBodyLight.atlas.GetSprite(AltimgName) != null) {
-                        spBodyLight.spriteName = AltimgName;
-                        spBodyLight.MakePixelPerfect();
-                        if (spBodyLightRed != null) {
-                            spBodyLightRed.spriteName = string.Format("{0}{1:00}{2}", unitid, i, "_redlight");
-                            spBodyLightRed.MakePixelPerfect();
-
-                            spBodyLightRed.gameObject.SetActive(true);
-                        }
-                        break;
-                    }
-                }
-                spBodyLight.gameObject.SetActive(true);
-            }
+            // Each layer starts from the level shown below it, so the layers fit together.
+            int bodylevel = ShowBody(unitlevel);
+            int lightlevel = ShowLight(spBodyLight, bodylevel, LightFormat);
+            ShowLight(spBodyLightRed, lightlevel > 0 ? lightlevel : bodylevel, RedLightFormat);
         } else {
             if (spBody != null) {
                 // Destroyed takes priority over under construction. Under construction shows the
@@ -62,8 +58,7 @@
                     spBody.spriteName = unitid + "00";
                     spBody.MakePixelPerfect();
                 } else if (under_construction) {
-                    spBody.spriteName = string.Format("{0}{1:00}", unitid, unitlevel);
-                    spBody.MakePixelPerfect();
+                    ShowBody(unitlevel);
                 }
             }
 
@@ -75,6 +70,23 @@
                 spBodyLightRed.gameObject.SetActive(false);
             }
         }
+    }
+
+    // A body without a sprite at any level still takes the name of the requested level.
+    int ShowBody(int _level) {
+        int shown = ShowLevel(spBody, _level, BodyFormat);
+        if (shown > 0) return shown;
+        if (spBody != null) {
+            spBody.spriteName = string.Format(BodyFormat, unitid, _level);
+            spBody.MakePixelPerfect();
+        }
+        return _level;
+    }
+
+    int ShowLight(UISprite _light, int _level, string _format) {
+        int shown = ShowLevel(_light, _level, _format);
+        if (_light != null) _light.gameObject.SetActive(shown > 0);
+        return shown;
     }
 
     void Update() {
